The live screen shows nothing at all when there is no program on air or when the header request fails. After the loading indicator hides, the user sees a blank page. There is no hint about what happened and no way to try again short of leaving and reopening the screen. The screen should tell the two cases apart in a short message in the list area: a failed load, or simply nothing live right now. Tapping that message should load the list again. When at least one live program comes back, the screen should look exactly as it does today.

Today the delayed callback in OnCreate blocks on a ManualResetEvent until a pool thread has stored the result of `new MenuService().GetHeader()` in `header`. It then loops over `header?.Program ?? Enumerable.Empty<Program>()` and inflates a `cardview_program` card into `liveLayout` only for entries whose `Live` flag is set. Finally it calls `HideLoading()`. The comment above the loop states the consequence: a failed request lists nothing. A successful request in which no entry is live also lists nothing. Both end the same way, with the loading indicator hidden over an empty `LinearLayout`.

That is the gap. The user cannot tell a network or service failure from a quiet schedule, and the screen offers no way to try again. The only way to refetch is to back out, which runs `OnBackPressed` and its slide transition, and then reopen the screen from the main menu. The main activity starts this activity with a plain intent and no extras, so a fresh start is all a reload needs.

The loop does not track whether it produced anything. I introduce a local counter just before the `foreach` and increment it right after `liveLayout.AddView(view)`. After the loop, if the counter is still zero, the callback shows a message before `HideLoading()` runs. The message depends on whether `header` is null. A null `header` means `GetHeader` returned no model, which I treat as a failed load. A non-null header that yielded no live card means nothing is on air. The comment that says a failed request lists nothing becomes incomplete, so I rewrite it to mention the message.

One way to make the list reloadable would be to move the whole body of the delayed lambda into a method that both OnCreate and the tap handler call. That means re-indenting and relocating every line of the card-building code. The card code itself would not change, but the move would spread the risk across the whole file, and the synchronous-wait structure would be duplicated in spirit for a second entry point. The activity takes no extras and keeps no state beyond `header` and `liveLayout`. So the simpler path is `Recreate()`. It tears the activity down and runs OnCreate again: the layout is inflated anew, `ShowLoading(false)` appears, the 500 ms handler fires and the header is fetched again. The whole existing sequence is reused without touching it.

The message is a plain `TextView` built in code, because the change stays within this one file and adds no layout or string resources. Adding it to `liveLayout` keeps it inside the same scrolling area where the cards would be. I give it `MatchParent` width and `WrapContent` height through `LinearLayout.LayoutParams`, centred gravity, and padding of 24 density-independent pixels converted with `Resources.DisplayMetrics.Density`, so it reads as a centred notice rather than a cramped label. The texts are Spanish, in line with the screen name "En vivo" this activity already reports to analytics: one for a failed load and one for nothing being live, each ending with an invitation to tap.

I keep the view in a field so that a second call would only change its text instead of stacking another notice. With the current flow the helper runs at most once per activity instance, because `Recreate()` builds a new instance with the field reset to null. The field still makes the helper safe to call again, and the tap handler needs a stable reference to attach to. The click handler only calls `Recreate()`. Removing the view first would be pointless, since the whole view hierarchy is rebuilt.

Edge cases need some care. A header whose `Program` collection is null falls through the existing `?? Enumerable.Empty<Program>()` and produces zero cards. Since `header` itself is not null, that shows the "nothing live" text rather than the failure text. I think that is right, because the service answered. A header in which every program has `Live` false gives the same result. A request that throws on the pool thread never reaches `resetEvent.Set()`, and the unhandled exception on that thread ends the process. That behaviour is outside this feature and stays as it is. The message only covers the outcomes that actually get past `WaitOne()`.

Recreating the activity has side effects worth naming. OnCreate calls `AnalyticsHelper.TrackScreen(this, "En vivo")` again, so every retry records another screen view. I accept that, because the user really does see the screen load again. The back stack is not affected, since `Recreate()` replaces the instance in place, and `OnBackPressed` with its transition keeps working as before. The portrait lock in the Activity attribute also keeps the recreated instance in the same orientation.

Consider an example. Suppose `GetHeader` returns null. Today the loop iterates over an empty sequence, no card is added, `HideLoading()` runs and the page stays blank. With the change the counter is 0 and `header == null` is true, so the centred text "No se pudo cargar la programación. Toca para reintentar." appears before the indicator hides. A tap recreates the activity and fetches again.

Now suppose the header holds two programs, one with `Live` false and one titled "Radio Live" with `Live` true. Today one card is inflated, tagged with the radio flag true, and added. With the change the same card is added and the counter becomes 1, so no message appears. The card, its tags and its tap behaviour are exactly as before. A third case is a header with three programs and none live: today the page is blank, and afterwards it shows "No hay programas en vivo en este momento. Toca para actualizar."

The file header comment describes what the screen does, including when the loading indicator hides. I extend it by one sentence saying that an empty or failed result shows a message and that tapping it recreates the activity, so the summary stays accurate. I also document the new field and helper in the same summary style the existing `header` field uses.

A test should pin down three outcomes. A null header gives exactly one child in `liveLayout` with the failure text. A header with no live entries gives one child with the empty text. A header with at least one live entry gives only card views and no message. A fourth check can trigger a click on the message and verify that the activity is recreated, which shows up as a second fetch and a fresh loading indicator.

@@ -4,6 +4,8 @@
  * target URL, title, wifi flag and radio flag as view tags. The tap handler reads these tags back
  * and either opens the URL in an outside viewer (radio titles) or starts VideoActivity with them
  * as extras. The loading indicator shown at creation is hidden after every card has been added.
+ * When no card is added, a message says whether the request failed or nothing is live, and a tap on
+ * it recreates the activity to fetch the list again.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,11 @@
         /// </summary>
         private HeaderModel header = new HeaderModel();
         private LinearLayout liveLayout;
+        /// <summary>
+        /// Notice shown in place of the cards when the fetch fails or returns no live program;
+        /// stays null while at least one card is listed.
+        /// </summary>
+        private TextView messageView;
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,7 +60,9 @@
                 });
                 resetEvent.WaitOne();
 
-                // A failed request lists nothing; only entries with Live set get a card.
+                // Only entries with Live set get a card; when none is added, a message explains
+                // whether the request failed or nothing is on air.
+                int liveCount = 0;
                 foreach (Program program in header?.Program ?? Enumerable.Empty<Program>())
                 {
                     if (program.Live)
@@ -100,10 +109,42 @@
                             }
                         };
                         liveLayout.AddView(view);
+                        liveCount++;
                     }
+                }
+                if (liveCount == 0)
+                {
+                    // A null header means GetHeader returned no model; otherwise the service
+                    // answered but no program is flagged Live.
+                    ShowMessage(header == null);
                 }
                 HideLoading();
             }, 500);
+        }
+        /// <summary>
+        /// Shows a centred notice in the list area. The text depends on whether the header request
+        /// failed or simply returned no live program; a tap recreates the activity so OnCreate runs
+        /// again and the list is fetched anew.
+        /// </summary>
+        private void ShowMessage(bool requestFailed)
+        {
+            if (messageView == null)
+            {
+                messageView = new TextView(this)
+                {
+                    Gravity = GravityFlags.Center
+                };
+                int padding = (int)(24 * Resources.DisplayMetrics.Density);
+                messageView.SetPadding(padding, padding, padding, padding);
+                messageView.Click += (sender, e) =>
+                {
+                    Recreate();
+                };
+                liveLayout.AddView(messageView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+            messageView.Text = requestFailed
+                ? "No se pudo cargar la programación. Toca para reintentar."
+                : "No hay programas en vivo en este momento. Toca para actualizar.";
         }
         public override void OnBackPressed()
         {
